Encoding through this wrapper means working directly with raw native calls. Callers keep the encoder handle themselves, fill fixed-size plane and stride arrays by hand, and copy the encoded bytes out of encoder-owned memory before the next call. A slip in any of these leaks an encoder, fails during marshalling or reads stale data. I want an encoder object that can be opened, fed frames and closed, works in a using block, and returns each frame's stream as an ordinary byte array with its time stamp. The existing native entry points and structures must keep working unchanged for current callers.

SVACEncoder is declared as an ordinary class, but the calls around the handle are all static externs. VIM_SvacEncOpen2 hands back an IntPtr through an out parameter, VIM_SvacEncFrame takes that IntPtr on every call, and VIM_SvacEncClose takes it once more at the end. Nothing in between remembers the handle, so each caller has to invent the same bookkeeping.

The first cost is lifetime. If an exception is thrown between opening and closing, only a try/finally written by the caller releases the native encoder. The class does not implement IDisposable, so a using block is not an option. Since the type can already be instantiated and an instance has nothing to do, giving the instance one handle to own is the natural place for this.

The second cost is the input structure. The plane and i_stride fields are marshalled as ByValArray with a SizeConst of 4. The marshaller throws an ArgumentException when an embedded array is shorter than its declared size, so a caller with a three-plane picture who assigns three-element arrays fails at the call, before any native code runs. The arrays have to be four long with the unused slot left at zero, and i_planes has to be set separately to agree with them.

The third cost is the output. The comment on the stream pointer says it points into memory owned by the encoder and that i_length bytes must be copied out before the next encode or close call. That is a contract kept only by reading the comment. A caller who queues the SvacEncOutput and reads it later gets whatever the encoder has put there since.

I settle on instance methods Open, Encode, Close and Dispose on the existing class, backed by one private handle field. A separate session class in this namespace would also work, but it would split one small job over two types. Keeping it here leaves the VIM_ externs exactly as they are, with the same signatures and calling conventions, so anyone who prefers the raw calls loses nothing.

Open takes an SvacEncCfg by value and passes its own copy by ref, so whatever the library might write into it does not surprise the caller. It keeps the handle only when the result is SVACENC_OK or greater, and returns the native result unchanged in either case. I return codes rather than throw on native failure because the rest of the API speaks in SvacEncRet. Calling Open while a handle is held is different: overwriting the field would lose the first encoder, so that throws InvalidOperationException.

I do not call VIM_SvacEncInit from Open. It takes no handle, so it is probably library-wide, and existing programs probably call it once at startup. Whether a second call is harmless would have to be checked against the library, and guessing wrong would hurt programs that mix both styles. The documentation on Open states the requirement instead.

For the input I add a constructor to SvacEncInput that takes planes and strides of whatever length the picture needs. It requires the two to have equal length and no more than four entries, copies them into four-element arrays and derives i_planes from the count. The default struct value and plain field assignment remain available, so code that fills the fields itself compiles as before. The 4 becomes a MaxPlanes constant shared by both MarshalAs attributes and the constructor; the value is the same, so the native layout does not move.

Take a 1920 by 1080 picture with three planes and strides 1920, 960 and 960. Under the present structure, assigning those three-element arrays directly ends in the marshalling exception. With the constructor, i_stride holds 1920, 960, 960 and 0, the fourth plane pointer is IntPtr.Zero and i_planes is 3, which is what a careful caller would have written by hand. Five planes, or three planes with two strides, give an ArgumentException that names planes at the point of the mistake.

For the output, SvacEncOutput gains CopyStream, which returns a managed copy of i_length bytes, or an empty array when the pointer is zero or the length is 0. Encode calls it immediately after the native call and only when the result is SVACENC_NALS_RDY. If the encoder reports that result with i_length 5000, today's caller holds a pointer to 5000 bytes that it must copy in time, while Encode hands over a 5000-byte array that stays valid after later frames and after Close. For any other result the array is empty, never null.

Encode also returns the output time stamp as UInt64, the type of the i_pts field it comes from. The encoder may emit a stream on a later call than the one that supplied the picture, so assuming that the stream belongs to the pts just passed in would be unsafe. I leave out the DTS because the field's own comment says it equals the PTS. The time stamp means something only when a stream comes back, and the documentation says so.

There are two native VIM_SvacEncFrame overloads, one taking the structure by ref and one taking a pointer, and I mirror both. The pointer form probably exists so that a null input can drain delayed output, but I have not confirmed that, so I do not offer a method called Flush that would promise it. The pointer goes straight through and the result is handled the same way. In both forms the plane memory stays the caller's responsibility; I do not pin managed buffers, because whether the library keeps reading them after the call returns would need checking first.

Close clears the field before making the native call and does nothing when no handle is held, so calling Close and then Dispose releases the encoder once, and the same object can be opened again afterwards. Encoding without an open handle throws InvalidOperationException instead of sending a zero handle to native code. I decide against a finalizer: it would run on another thread, which the library may not tolerate, and it could fire while a native encode is still running. Forgetting to dispose therefore still leaks, as forgetting to close does now. The instance does no locking, and the class remarks say that it is not thread-safe.

Tests that need no native library can pin down the constructor's padding to four entries, its i_planes value and both rejected shapes, as well as CopyStream on memory from Marshal.AllocHGlobal, with the source overwritten afterwards to prove the copy is independent. Marshal.SizeOf on SvacEncInput should be the same as before. Encode on an unopened object should throw, and Dispose on one should do nothing. With the library present, a test should open, encode, keep an earlier array across later frames, close twice and reopen.

@@ -6,7 +6,11 @@
     /// <summary>
     /// vimsvac.dll SVAC编码器 
     /// </summary>
-    public class SVACEncoder
+    /// <remarks>
+    /// The VIM_ methods map one to one onto the native exports. An instance owns a single encoder
+    /// handle through Open, Encode and Close, and is not thread-safe.
+    /// </remarks>
+    public class SVACEncoder : IDisposable
     {
         /// <summary>
         /// SVAC编码器结果码
@@ -69,12 +73,12 @@
             /// <summary>
             /// 图像平面指针
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPlanes)]
             public IntPtr[] plane;
             /// <summary>
             /// 一行像素数据所占用的字节数
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPlanes)]
             public int[] i_stride;
             /// <summary>
             /// 图像平面数量
@@ -92,6 +96,26 @@
             /// 码流输出类别控制
             /// </summary>
             public Int32 i_ps_flag;     //码流输出类别控制
+
+            /// <summary>
+            /// 构造输入帧,planes和strides按实际平面数量传入,长度须一致
+            /// </summary>
+            public SvacEncInput(int width, int height, IntPtr[] planes, int[] strides, int bitWidth, Int64 pts, Int32 psFlag)
+            {
+                if (planes.Length != strides.Length || planes.Length > MaxPlanes)
+                    throw new ArgumentException("图像平面数量错误", "planes");
+
+                i_width = width;
+                i_height = height;
+                plane = new IntPtr[MaxPlanes];
+                i_stride = new int[MaxPlanes];
+                i_planes = planes.Length;
+                i_bit_width = bitWidth;
+                i_pts = pts;
+                i_ps_flag = psFlag;
+                planes.CopyTo(plane, 0);
+                strides.CopyTo(i_stride, 0);
+            }
         };
 
         /// <summary>
@@ -102,7 +126,7 @@
         {
             /// <summary>
             /// This points into memory owned by the encoder. Copy out i_length bytes before the
-            /// next encode or close call.
+            /// next encode or close call, for example with CopyStream.
             /// </summary>
             public IntPtr stream;		//码流
             public UInt32 i_length;		//码流长度(字节)
@@ -111,11 +135,30 @@
             /// </summary>
             public UInt64 i_pts;		//码流时间戳
             public UInt64 i_dts;		//码流DTS,和PTS一样
+
+            /// <summary>
+            /// 复制码流到托管数组,无码流时返回空数组
+            /// </summary>
+            public byte[] CopyStream()
+            {
+                if (stream == IntPtr.Zero || i_length == 0)
+                    return new byte[0];
+
+                byte[] data = new byte[i_length];
+                Marshal.Copy(stream, data, 0, data.Length);
+                return data;
+            }
         };
         
         //DLL名称
         const string DllName = "vimsvac.dll";
 
+        //输入结构体中平面数组的固定长度
+        const int MaxPlanes = 4;
+
+        //编码器句柄,未打开时为IntPtr.Zero
+        IntPtr m_handle = IntPtr.Zero;
+
         /// <summary>
         /// 编码器初始化
         /// </summary>
@@ -131,6 +174,23 @@
         /// <returns>结果码</returns>
         [DllImport(DllName, CallingConvention=CallingConvention.Cdecl)]
         public static extern SvacEncRet VIM_SvacEncOpen2(out IntPtr pHandle, ref SvacEncCfg pConfig);
+
+        /// <summary>
+        /// 打开编码器并持有句柄,须先成功调用VIM_SvacEncInit
+        /// </summary>
+        /// <param name="config">编码配置</param>
+        /// <returns>结果码,失败时不持有句柄</returns>
+        public SvacEncRet Open(SvacEncCfg config)
+        {
+            if (m_handle != IntPtr.Zero)
+                throw new InvalidOperationException("编码器已打开");
+
+            IntPtr handle;
+            SvacEncRet ret = VIM_SvacEncOpen2(out handle, ref config);
+            if (ret >= SvacEncRet.SVACENC_OK)
+                m_handle = handle;
+            return ret;
+        }
 
         /// <summary>
         /// 编码输入帧数据
@@ -143,6 +203,18 @@
         public static extern SvacEncRet VIM_SvacEncFrame(IntPtr handle, ref SvacEncInput pInput, ref SvacEncOutput pOutput);
 
         /// <summary>
+        /// 编码一帧。结果为SVACENC_NALS_RDY时stream为码流副本且pts有效,否则stream为空数组
+        /// </summary>
+        public SvacEncRet Encode(ref SvacEncInput input, out byte[] stream, out UInt64 pts)
+        {
+            SvacEncOutput output = new SvacEncOutput();
+            SvacEncRet ret = VIM_SvacEncFrame(RequireHandle(), ref input, ref output);
+            stream = ret == SvacEncRet.SVACENC_NALS_RDY ? output.CopyStream() : new byte[0];
+            pts = output.i_pts;
+            return ret;
+        }
+
+        /// <summary>
         /// 编码输入帧数据
         /// </summary>
         /// <param name="handle">句柄</param>
@@ -153,10 +225,49 @@
         public static extern SvacEncRet VIM_SvacEncFrame(IntPtr handle, IntPtr pInput, ref SvacEncOutput pOutput);
 
         /// <summary>
+        /// 编码一帧,输入数据指针原样传给动态库,输出规则同上
+        /// </summary>
+        public SvacEncRet Encode(IntPtr pInput, out byte[] stream, out UInt64 pts)
+        {
+            SvacEncOutput output = new SvacEncOutput();
+            SvacEncRet ret = VIM_SvacEncFrame(RequireHandle(), pInput, ref output);
+            stream = ret == SvacEncRet.SVACENC_NALS_RDY ? output.CopyStream() : new byte[0];
+            pts = output.i_pts;
+            return ret;
+        }
+
+        //取得已打开的句柄
+        IntPtr RequireHandle()
+        {
+            if (m_handle == IntPtr.Zero)
+                throw new InvalidOperationException("编码器未打开");
+            return m_handle;
+        }
+
+        /// <summary>
         /// 编码结束
         /// </summary>
         /// <param name="handle">句柄</param>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void VIM_SvacEncClose(IntPtr handle);
+
+        /// <summary>
+        /// 关闭编码器,未打开时不做任何操作,关闭后可重新打开
+        /// </summary>
+        public void Close()
+        {
+            IntPtr handle = m_handle;
+            m_handle = IntPtr.Zero;
+            if (handle != IntPtr.Zero)
+                VIM_SvacEncClose(handle);
+        }
+
+        /// <summary>
+        /// 释放编码器,等同于Close
+        /// </summary>
+        public void Dispose()
+        {
+            Close();
+        }
     }
 }
